Every hidden beam begins its movement the same way: at the negative extreme, with a full swing toward the positive one ahead of it. Beams that share a period and are switched on together therefore move in lockstep, and a row of them reads as one wide obstacle. Level designers need a per-beam setting for where in its back-and-forth cycle the beam begins, including partway through the swing back, applied each time the trap is enabled. Damage direction and turning must be right from the first swing. Beams that leave the setting alone must behave as they do now.

The movement coroutine opens with fixed values. Time is zero, startAngle is -DeflectionAngle, targetAngle is DeflectionAngle, and _directionMul is 1. None of these depends on anything a designer can set apart from the size of the angle, so every beam enters its cycle at the same point. Two beams with equal OscillationPeriod, DeflectionAngle and AngleTolerance that are enabled in the same frame have nothing to tell them apart, and they swing together for as long as they run.

One way around this today is to give neighbours different periods, which is a poor substitute. Different periods make the beams drift in and out of step, so the gap a player has to hit changes all the time, and the designer gives up the speed they wanted for the swing. What is missing is a constant lead of one beam over another at the same speed, and that has to come from the starting conditions.

I want the setting to be a share of the whole back-and-forth cycle, from 0 to 1. One cycle is two swings, so the first half of the range lies on the swing from negative to positive and the second half on the swing back. A share is easier to work with than seconds here: if a designer later changes OscillationPeriod, a beam set to start halfway through its first swing still does so. It also matches how people think about a row of beams, as in 0, 0.25, 0.5 and 0.75.

A start delay in seconds would be the obvious alternative, and I reject it. A delayed beam would have to hang still before its first swing, which gives away a trap that is meant to be hidden, and it leaves open where the beam should hang. Starting in the middle of a swing has neither problem, because the beam is already moving when the player first sees it.

The conversion is short. I wrap the share into one cycle with Mathf.Repeat and double it, which gives a position measured in swings. At 1 or above the beam is on the swing back, so startAngle is the positive angle; otherwise it is the negative one. The target is always the negated start. The part of the position inside its own swing, times OscillationPeriod, is the time already spent, and that becomes the initial value of time instead of zero.

Angles and time are not enough, though. The factors lowThres and hghThres are also set up for a positive target at the top of the coroutine. With target 30 and tolerance 0.1 they are 0.9 and 1.1, which gives the band 27 < x < 33. If the first target were -30 and those factors stayed, the test would ask for x above -27 and below -33 at once. No angle satisfies that, so the beam would reach the far end and never turn back.

The code that flips the swing already knows the answer: for a negative target it swaps the factors, giving -33 < x < -27, and sets _directionMul to -1. That knowledge sits only in the flip, because until now the first target could not be negative. Copying the branch to the top would leave two versions to keep in agreement, so I move it into one private method, SetupSwing, that takes the target, sets _directionMul and hands back both factors. The coroutine calls it before the loop and again at each flip.

Having _directionMul set there matters for play and not only for tidiness. The header comment says a collision throws a unit backwards if it faces the current swing direction, and that direction is what this field records. A beam that starts on the way back while the field still says 1 would judge its first contact against the wrong direction. Since any contact breaks the trap, that first swing may well be the only one that counts.

Take DeflectionAngle 30, OscillationPeriod 2 and AngleTolerance 0.1. Under the present lines every beam starts with time 0 at -30, heading for 30. With the setting at 0.25 the position is 0.5 swings, so time starts at 1, the ends are still -30 and 30, and the eased angle begins near 0 on its way up. At 0.75 the position is 1.5 swings, so time again starts at 1, but the beam runs from 30 to -30, with factors 1.1 and 0.9 and _directionMul at -1.

The default has to be exactly what exists now. A new float field is 0 on beams that are already placed, and 0 gives a position of 0, time 0, a start of -DeflectionAngle, a target of DeflectionAngle, the factors 1 minus and 1 plus the tolerance, and _directionMul at 1. Those are the same values the coroutine sets up today, so no existing level needs attention. DeflectionAngle, OscillationPeriod and the other public fields keep their names and meaning.

The ends of the range need a decision. A full cycle brings the beam back to where it began, so 1 should mean the same as 0, and Mathf.Repeat does that. It also deals sensibly with a value assigned from code outside the slider: -0.25 becomes 0.75. Exactly 0.5 belongs to the swing back, starting from the positive extreme with no time spent, which makes that beam the mirror image of one left at 0.

The tolerance band has one effect that the field's comment should admit. Because a swing ends as soon as the angle enters the band, a start very close to the end of a swing is treated as already arrived. At 0.45 with the numbers above, the eased angle is about 28.3, inside 27 to 33, so the beam turns on its first step and acts much like one set to 0.5. For the same reason real swings are a little shorter than OscillationPeriod. The share refers to the nominal cycle, but the lead it gives between two otherwise equal beams stays constant, give or take a frame.

The setting is read at the top of the coroutine, and the header says OnEnable starts that coroutine. So a trap that is armed and enabled again begins from its own point once more, and a group enabled together regains its spacing every time. I keep no running phase between activations, because that would make the pattern depend on when each beam was last hidden. Changing the value on a beam that is already swinging has no effect until its next start, which is fine for a level design setting.

A test should pin down the start state and the first turn. With the setting at 0 the first step should be just above -30 and rising; at 0.75 it should be near 0 and falling. The most valuable case is to let the 0.75 beam run past its first end and check that it comes back up, since that fails if the factors ignore the sign of the first target. A contact during that first swing back should also throw only a unit facing the matching way, and 1 should behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Swings a beam about its local X axis between -DeflectionAngle and +DeflectionAngle, and breaks
  * on first contact. OnEnable and OnDisable start and stop the movement coroutine by name. The
- * coroutine eases each swing with SmoothStep over OscillationPeriod and records the swing
+ * coroutine enters the back-and-forth cycle at StartPhase, so beams enabled together need not
+ * move in step. It eases each swing with SmoothStep over OscillationPeriod and records the swing
  * direction in _directionMul. A collision damages a unit, throws it backwards if it faces the
  * current swing direction, and then hides the trap. The _broken flag keeps the trap hidden until
  * ArmTrap clears it, after which the object must be enabled again to swing.
@@ -34,6 +35,15 @@
         /// </summary>
         public float OscillationPeriod;
 
+        /// <summary>
+        /// Point of the back-and-forth cycle at which the beam starts each time it is enabled.
+        /// 0 starts at -DeflectionAngle, 0.25 halfway through the swing to +DeflectionAngle, 0.5 at
+        /// +DeflectionAngle and 0.75 halfway through the swing back; 1 is the same as 0. A start
+        /// inside the AngleTolerance band of the swing's target turns back at once.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float StartPhase;
+
         public float ThrowOutDistance;
 
         /// <summary>
@@ -117,20 +127,26 @@
 
         private IEnumerator HiddenBeamMovementCoroutine()
         {
-            var time = 0.0f;
-
-            // The first swing goes from -DeflectionAngle to +DeflectionAngle.
-            var startAngle = -DeflectionAngle;
-            var targetAngle = DeflectionAngle;
-            _directionMul = 1.0f;
+            // One cycle is two swings, so the doubled phase counts swings: below 1 the beam is on
+            // its way from -DeflectionAngle to +DeflectionAngle, from 1 on it is on its way back.
+            var startSwing = Mathf.Repeat(StartPhase, 1.0f) * 2.0f;
+            var isSwingBack = startSwing >= 1.0f;
+
+            var startAngle = isSwingBack ? DeflectionAngle : -DeflectionAngle;
+            var targetAngle = -startAngle;
+
+            // Time already spent in the first swing. For example, phase 0.75 and period 2 give 1
+            // second of the swing back.
+            var time = (isSwingBack ? startSwing - 1.0f : startSwing) * OscillationPeriod;
 
             // The starting rotation's y and z are kept for the whole run; only x is rewritten.
             var eulerAngles = BeamRootTransform.localRotation.eulerAngles;
 
-            // A swing ends when x falls inside a band around the target. For example, target 30
-            // and tolerance 0.1 give 27 < x < 33.
-            var lowThres = (1.0f - AngleTolerance);
-            var hghThres = (1.0f + AngleTolerance);
+            // A swing ends when x falls inside a band around the target. The first target may
+            // already be the negative angle, so the band is set up from its sign.
+            float lowThres;
+            float hghThres;
+            SetupSwing(targetAngle, out lowThres, out hghThres);
 
             while (true)
             {
@@ -159,23 +175,8 @@
                     var eulers = BeamRootTransform.localRotation.eulerAngles;
                     BeamRootTransform.localRotation = Quaternion.Euler(eulerAngles.x, eulers.y, eulers.z);
 
-                    // For a negative target the factors swap so the lower bound stays the smaller
-                    // number; for example, target -30 gives -33 < x < -27. _directionMul becomes
-                    // -1 for swings toward the negative angle.
-                    if (targetAngle < 0.0f)
-                    {
-                        lowThres = (1.0f + AngleTolerance);
-                        hghThres = (1.0f - AngleTolerance);
-
-                        _directionMul = -1.0f;
-                    }
-                    else
-                    {
-                        lowThres = (1.0f - AngleTolerance);
-                        hghThres = (1.0f + AngleTolerance);
-
-                        _directionMul = 1.0f;
-                    }
+                    // The target changed sign, so the band and the swing direction follow it.
+                    SetupSwing(targetAngle, out lowThres, out hghThres);
                 }
             }
         }
@@ -183,6 +184,31 @@
         #endregion
 
         #region Aux methods
+
+        /// <summary>
+        /// Prepares a swing toward targetAngle: records its direction in _directionMul and gives
+        /// the factors that, multiplied by the target, bound the band in which the swing ends.
+        /// </summary>
+        private void SetupSwing(float targetAngle, out float lowThres, out float hghThres)
+        {
+            // For a negative target the factors swap so the lower bound stays the smaller number.
+            // For example, with tolerance 0.1 target 30 gives 27 < x < 33 and target -30 gives
+            // -33 < x < -27.
+            if (targetAngle < 0.0f)
+            {
+                lowThres = (1.0f + AngleTolerance);
+                hghThres = (1.0f - AngleTolerance);
+
+                _directionMul = -1.0f;
+            }
+            else
+            {
+                lowThres = (1.0f - AngleTolerance);
+                hghThres = (1.0f + AngleTolerance);
+
+                _directionMul = 1.0f;
+            }
+        }
 
         private void OnThrowComplete()
         {
